Once an integration port or the client sessions directory has been saved to the registry, the program has no way to take it back out. Saving a port of 0 still leaves a stored value behind, and the sessions directory has no empty form to save. Merely reading a setting also creates the Integration subkey, so an installation that never configured integration looks as if it had. We want each of the three settings to be removable on its own, with the subkey disappearing once it is empty, and only saving should create it. Values read today must stay the same.

The three integration settings can be written and read, but never withdrawn. For the ports there is a half measure: writing 0 makes the next read return 0, which is also what a missing value gives according to the comment in GetPort. The registry still holds an entry that somebody appears to have chosen, though. For the sessions directory there is not even that. SetSessionsDirectoryFullPath stores sessionsDirectoryPath.FullPath, so passing null fails on the property access, assuming DirectoryPath is a class, which it probably is.

The second half of the need sits in OpenIntegrationRegistryKey. It opens the subkey writable and falls back to CreateSubKey whenever it is absent, and both getters go through it. A plain read therefore leaves an empty Integration subkey behind. That matters more once values can be removed: if removing the last one cleans up the subkey, the next read would bring it straight back. The two have to be handled together for the never-configured state to be reachable and to last.

For removal I want one public method per setting, matching the existing save methods: RemoveXmlPortFromRegistry, RemoveJsonPortFromRegistry and RemoveSessionsDirectoryFullPath. They delegate to a private RemoveEntry that takes the value name. A single method wiping everything would be shorter, but the ports and the directory are saved independently, and the program reads and saves them from different classes. Dropping the directory should not cost anyone their ports. I also prefer this to letting the setter accept null as a request to delete, because that would give a method whose job is storing a second, hidden meaning.

For reading, I add a createIfMissing flag to OpenIntegrationRegistryKey. The getters pass false and the directory setter passes true. When the subkey is absent and the flag is false, the helper returns without running the action. I put the flag before the callback so that it is read at the call itself rather than after the closing brace of a lambda. The alternative is a separate read helper, but it would repeat the opening and disposing of the same two keys to change a single decision.

Skipping the action is safe because both getters already start from the right answer. Take an application key with no Integration subkey. Today GetXmlPort creates the subkey, finds no XmlMessagingTcpPort value and returns 0. With the flag it returns the initial 0 of the local variable, and the registry is untouched. Likewise directoryFullPath starts as null and still reaches DirectoryPath.Create as null, exactly as it does now when the value is absent. Callers get the same results; only the side effect goes away.

Now take a subkey holding XmlMessagingTcpPort = 5000 and JsonMessagingTcpPort = 5001. At present the closest I can get to withdrawing the XML port is saving 0, which leaves two values, one of them a zero. With RemoveXmlPortFromRegistry the XML value is gone, the JSON value still reads 5001, and the subkey stays because ValueCount is 1. Removing the JSON port afterwards brings the count to 0, so the subkey goes too, and both ports then read as 0 without it coming back.

Removing something that is not there should be quiet, since the wanted state already holds. RemoveEntry opens the subkey without creating it and returns if there is none, and it calls DeleteValue with false so that a missing value raises nothing. Before deleting the subkey I check SubKeyCount as well as ValueCount. DeleteSubKey throws InvalidOperationException when the key has children, and a nested key that something else placed there is not ours to discard. The deletion happens after the subkey handle has been disposed, while the application key is still open.

There is one narrow window I accept. If another process saves a value between the emptiness check and the deletion, that value is lost along with the subkey. The registry calls used here offer no simple atomic form of delete if empty, and these settings probably change rarely and from a single place. Leaving empty subkeys behind would avoid the race, but it would also give up the clean state that is half the point.

Writing keeps its behaviour. SavePortToRegistry has its own open-or-create expression and I leave it alone, so saving a port into a fresh installation still creates the subkey. The key names and value names also stay as they are, so settings already stored keep being read. The header comment does have to change, because it says that every access creates the subkey and that even a read can do so. Nothing calls the removal methods yet; offering them to users belongs in the settings code and is a separate step.

A test needs a real registry hive, ideally a disposable application key. It should pin down that reading either port or the directory with no subkey leaves none behind, and that the ports come back as 0. It should also check that removing one of two values keeps the other, that removing the last one deletes the subkey, that removing twice does not throw, and that a subkey with a nested key survives. Finally, saving after a removal should create the subkey again and read back the saved value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes integration settings as values of an Integration subkey under the application's
  * registry key: the XML and JSON messaging TCP ports and the client sessions directory. Every
- * access opens the application key writable and creates the Integration subkey if it is missing,
- * so even a read can create it. The keys are disposed after the callback or write.
+ * access opens the application key writable, but only saving a value creates the Integration
+ * subkey. Reading without the subkey reports the value as unset, and removing the last value
+ * removes the subkey as well. The keys are disposed after the callback, write or removal.
  */
 using System;
 using Connecter.IO;
@@ -39,10 +40,20 @@
             SavePortToRegistry(JsonMessagingTcpPortEntry, port);
         }
 
+        public static void RemoveXmlPortFromRegistry()
+        {
+            RemoveEntry(XmlMessagingTcpPortEntry);
+        }
+
+        public static void RemoveJsonPortFromRegistry()
+        {
+            RemoveEntry(JsonMessagingTcpPortEntry);
+        }
+
         public static DirectoryPath GetSessionsDirectoryFullPath()
         {
             string directoryFullPath = null;
-            OpenIntegrationRegistryKey(key =>
+            OpenIntegrationRegistryKey(false, key =>
             {
                 var registryValue = key.GetValue(ClientSessionsRegistryKeyName);
                 if (registryValue != null)
@@ -56,16 +67,22 @@
 
         public static void SetSessionsDirectoryFullPath(DirectoryPath sessionsDirectoryPath)
         {
-            OpenIntegrationRegistryKey(key =>
+            OpenIntegrationRegistryKey(true, key =>
             {
                 key.SetValue(ClientSessionsRegistryKeyName, sessionsDirectoryPath.FullPath);
             });
         }
 
+        public static void RemoveSessionsDirectoryFullPath()
+        {
+            RemoveEntry(ClientSessionsRegistryKeyName);
+        }
+
         private static int GetPort(string portEntry)
         {
+            // Stays 0 when there is no Integration subkey to read from.
             var port = 0;
-            OpenIntegrationRegistryKey(integrationRegKey =>
+            OpenIntegrationRegistryKey(false, integrationRegKey =>
             {
                 // Convert.ToInt32 turns a missing (null) value into 0, so an unset port reads as
                 // 0. A stored non-numeric string throws FormatException.
@@ -74,13 +91,20 @@
             return port;
         }
 
-        private static void OpenIntegrationRegistryKey(Action<RegistryKey> action)
+        private static void OpenIntegrationRegistryKey(bool createIfMissing, Action<RegistryKey> action)
         {
             using (var root = WindowsRegistryService.OpenApplicationRegistryKey(true))
             {
                 // Opening writable, or creating, lets the caller's action both read and set
-                // values.
-                var key = root.OpenSubKey(IntegrationRegKeyName, true) ?? root.CreateSubKey(IntegrationRegKeyName);
+                // values. The action is not called when the subkey is missing and must not be
+                // created.
+                var key = root.OpenSubKey(IntegrationRegKeyName, true);
+                if (key == null)
+                {
+                    if (!createIfMissing)
+                        return;
+                    key = root.CreateSubKey(IntegrationRegKeyName);
+                }
                 using (key)
                     action(key);
             }
@@ -92,5 +116,24 @@
             using (var key = root.OpenSubKey(IntegrationRegKeyName, true) ?? root.CreateSubKey(IntegrationRegKeyName))
                 key.SetValue(portEntry, port);
         }
+
+        private static void RemoveEntry(string entry)
+        {
+            using (var root = WindowsRegistryService.OpenApplicationRegistryKey(true))
+            {
+                bool isEmpty;
+                using (var key = root.OpenSubKey(IntegrationRegKeyName, true))
+                {
+                    if (key == null)
+                        return;
+                    key.DeleteValue(entry, false);
+                    isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+
+                // DeleteSubKey throws when the key has child keys, hence the SubKeyCount check.
+                if (isEmpty)
+                    root.DeleteSubKey(IntegrationRegKeyName, false);
+            }
+        }
     }
 }
